Cutting can only be forced off through one shared on/off switch. When two parts of the client both need cutting suppressed, for example a scripted sequence and an open overlay, the first one to finish turns the switch off and lifts the restriction for the other as well. Each part of the client should be able to hold and release its own restriction by name. Cutting stays off while any restriction is held, and it should be possible to see which ones are active. Existing callers of the plain switch must behave as before.

The service handles cutting through two flags on the shared `CameraModel`. `EnableCutting` is the ordinary preference. `ForcedNoCuts` is an override: while it is set, `IsCuttingEnabled` returns false whatever `EnableCutting` holds. `SetForceNoCuts(bool)` writes that override straight into the model, so the last writer wins.

That is where the problem lies. The override is one boolean, but suppressing cuts is something several independent systems may want at once. If system A calls `SetForceNoCuts(true)`, then system B calls `SetForceNoCuts(true)`, and A finishes and calls `SetForceNoCuts(false)`, the model flag goes to false and `IsCuttingEnabled` can return true while B still relies on cuts being suppressed. Nothing in the service tracks who asked, so it cannot know that B's request is still open.

I want named restrictions. A caller registers a source name to keep cutting off and later releases that same name. The service keeps the set of active names, and the model's `ForcedNoCuts` becomes derived state: true while the plain switch is on or at least one name is held. I use a `HashSet<string>` for the names. That makes a duplicate request from the same source idempotent, so a source that asks twice still needs only one release. It also lets the request and release methods return whether they changed anything, which helps callers spot mismatched pairs. That needs `System.Collections.Generic` imported.

I also considered turning `SetForceNoCuts` into a counter, where true increments and false decrements. The comment and the parameter name describe it as a plain on/off switch, though, and callers that today call it with true several times and false once expect the restriction to be gone afterwards. A counter would silently change that. Named sources leave the old switch alone and give new callers a reliable tool. I also do not track sources in the model itself. I can only rely on the two boolean properties the service already assigns, so the bookkeeping lives in the service. That is fine because the service is bound once as a single instance in the registry.

The old switch keeps its meaning by being stored in its own private field, `manualForcedNoCuts`, instead of writing the model directly. Both the switch and the named methods then go through one private helper that computes `manualForcedNoCuts || noCutsSources.Count > 0` and writes the result to `cameraModel.ForcedNoCuts`. Having one place that computes the flag means the two paths cannot drift apart. In the constructor I seed `manualForcedNoCuts` from the model's current `ForcedNoCuts`, so a flag that something set before the service was built is not dropped on the first recompute.

Two examples. Today, `SetForceNoCuts(true)` followed by `SetForceNoCuts(false)` leaves `ForcedNoCuts` false. With the new code and no named sources, the result is the same: `manualForcedNoCuts` is false, the set is empty, and the model flag is false. That matches the old behaviour exactly. Now take `RequestNoCuts("intro")`, then `SetForceNoCuts(true)`, then `SetForceNoCuts(false)`. The model flag stays true because "intro" is still in the set, and `IsCuttingEnabled` returns false. Only after `ReleaseNoCuts("intro")` does the flag drop, and `IsCuttingEnabled` then returns `EnableCutting`. Under the old lines this case could not be expressed at all.

Edge cases. An empty or null source name makes both methods return false and leaves the set unchanged, so a careless caller cannot register a restriction nobody can name when releasing it. Releasing a name that was never requested returns false and only recomputes the flag, which leaves it as it was. `GetNoCutsSources` returns a fresh `List<string>` copy. Callers can then inspect or log the active holders without being able to change the set behind the service's back, and the order of that copy is not meant to be stable. The comment on `SetForceNoCuts` also has to say that lifting the plain switch no longer lifts restrictions held by named sources, because that is the one place its old wording would become misleading.

No other code has to change. `IsCuttingEnabled` still reads `EnableCutting && !ForcedNoCuts` from the model, and its comment remains true because the model flag still means "a restriction is in force". The registry binding that creates the service with its parameterless constructor keeps compiling and gets the same instance shape. The mode methods are untouched.

Tests should check these points:
- Without any named source, the switch behaves as before.
- Two distinct sources each keep cutting off until both are released.
- Requesting the same source twice returns true then false, and a single release clears it.
- Turning the plain switch off while a source is held leaves `IsCuttingEnabled` false.
- Empty names are rejected.
- The list returned by `GetNoCutsSources` reflects the current holders and does not alias the internal set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Camera.Helpers;
@@ -11,10 +12,13 @@
     public class CameraService : BaseService
     {
         private readonly CameraModel cameraModel;
+        private readonly HashSet<string> noCutsSources = new HashSet<string>();
+        private bool manualForcedNoCuts;
 
         public CameraService()
         {
             cameraModel = ModelRegistry.Get<CameraModel>();
+            manualForcedNoCuts = cameraModel.ForcedNoCuts;
         }
 
         /// <summary>
@@ -64,8 +68,49 @@
         public void SetForceNoCuts(bool enable)
         {
             // This flag overrides EnableCutting: while it is set, cutting stays off whatever
-            // EnableCutting holds.
-            cameraModel.ForcedNoCuts = enable;
+            // EnableCutting holds. Lifting it does not lift restrictions held by named sources.
+            manualForcedNoCuts = enable;
+            ApplyForcedNoCuts();
+        }
+
+        /// <summary>
+        /// Registers a named source that keeps cutting disabled until it is released.
+        /// Returns false if the source already holds a restriction.
+        /// </summary>
+        public bool RequestNoCuts(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            bool added = noCutsSources.Add(source);
+            ApplyForcedNoCuts();
+            return added;
+        }
+
+        /// <summary>
+        /// Releases the restriction held by a named source.
+        /// Returns false if the source held no restriction.
+        /// </summary>
+        public bool ReleaseNoCuts(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            bool removed = noCutsSources.Remove(source);
+            ApplyForcedNoCuts();
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the named sources that currently keep cutting disabled.
+        /// </summary>
+        public List<string> GetNoCutsSources()
+        {
+            return new List<string>(noCutsSources);
         }
 
         /// <summary>
@@ -76,5 +121,11 @@
             // Cutting needs both conditions, cutting enabled and no forced restriction.
             return cameraModel.EnableCutting && !cameraModel.ForcedNoCuts;
         }
+
+        private void ApplyForcedNoCuts()
+        {
+            // The model flag is on while either the plain switch or any named source holds it.
+            cameraModel.ForcedNoCuts = manualForcedNoCuts || noCutsSources.Count > 0;
+        }
     }
 }
